When an export fails partway, for example because the module JSON is malformed or a taxonomy entry has no known schema, the exception reaches the caller but the output stream has already received a readable zip holding only the first few entries. That file can easily be mistaken for a finished report package. A failure while the package content is being prepared should leave the output stream untouched and still open; an unsuitable stream may then be rejected only after that preparation. Successful exports keep the same entries, order and content, and a failing table is still logged and left out.

The export opens its `ZipArchive` over `outputStream` in update mode almost at once, and everything else happens while that archive is alive. The descriptor goes in first, then the module definition is deserialized, then the parameters, report JSON, filing indicators and tables are mapped and written in turn. Much of that work can throw, and most of it is deliberately not caught.

The cause of the trouble is the `using var` on the archive. It is right for the success path, because disposal finishes the zip. But disposal also runs when an exception unwinds the method, and an update-mode archive has no notion of being abandoned: on dispose it writes whatever entries it holds, with a valid central directory. So the caller gets an exception and, in the same breath, a well-formed package that lacks most of its content.

Take module JSON that is not valid, say the bytes for `{"documentInfo":`. Under the present lines the descriptor entry already exists when deserialization throws a `JsonException`. The archive is disposed on the way out, and `outputStream` ends up closed with a zip holding exactly one entry, the package descriptor. Any zip tool opens it without complaint. With the new order no archive exists at that moment, so the same exception propagates and the stream has received no bytes.

A second case is a taxonomy entry without a known JSON schema. The comment above the `_reportMapper.Map(module)` call says this throws and aborts the export on purpose. Today the descriptor and the parameters entry are both in the archive by then, so the caller is left with a two-entry package. Afterwards those two are only byte arrays in a local list, and they vanish with the method's frame. The abort stays, and only its residue goes.

The fix I settle on is to separate building content from writing the zip. Each entry is rendered into memory as a path plus its bytes, collected in `packageEntries` in the order the entries have now, and the archive is opened only after the last table is dealt with. The final loop then does nothing but create entries and copy bytes, which leaves very little that can go wrong while the archive is open.

I considered moving only the mapping calls ahead of the archive and still writing straight into the entry streams. That covers the mappers but not `_csvWriter.Write` or the JSON serialization, either of which can throw halfway through an entry and leave a truncated one behind. It would also leave an unguarded `GetTableEntry` call running with the archive open. Rendering to bytes closes those gaps with one rule rather than several.

Another option is to build the whole zip over a temporary memory stream and copy it to `outputStream` at the end. It is shorter, but it changes how the target is used: update mode reads an archive already present in the stream and adds to it, whereas a plain copy would overwrite or append raw bytes. I don't know that anyone relies on this, but keeping `ZipArchiveMode.Update` on the caller's own stream avoids having to find out.

Catching the exception and truncating the stream is worse still. The archive writes on disposal, so the cleanup would have to run after that, and by then the stream is closed because `leaveOpen` is not set. I would be fighting the very mechanism that causes the problem, whereas not opening the archive early makes the cleanup unnecessary.

The table loop gets simpler as a side benefit. At present each table's entry is created before mapping, and the catch block has to delete it again. In the new form a table joins the list only when `RenderEntry` has returned, so a throw in `tableMapper.Map` or in the CSV writer means there is simply nothing to add. For three tables where the second fails, the package holds the first and third today and still does, with the same warning naming the second file. The path lookup stays outside the `try`, so a failure there still propagates as it does now.

Rendering goes through one small helper that hands a `MemoryStream` to a callback and returns its contents. One detail matters: the descriptor's `StreamWriter` closes the stream it wraps, and the CSV writer probably does something similar. `MemoryStream.ToArray` is documented to work on a closed stream, so the helper does not care whether the callback disposes it. The `StreamWriter` keeps its default encoding too, so the descriptor bytes come out the same, without a byte order mark.

The price is memory. An update-mode archive already keeps the uncompressed content of its written entries in memory until it is disposed, so large reports are not streamed today either. The byte arrays add a second copy while the final loop runs. I accept that for a package that is either complete or absent; if very large reports ever make it hurt, the arrays could be released as they are written.

Callers can notice two things on the failure path. The stream is no longer closed when preparation fails, since the archive that used to close it never exists; a caller that disposes its own stream is unaffected, and one that relied on the export to do so has to dispose it itself. Also, a stream that is not readable, writable and seekable is now rejected by the `ZipArchive` constructor after the content is built rather than before. On success the stream is still closed by the archive, as it is now. The class is registered in the container through its implemented interfaces, and neither its constructor nor the `Export` signature has to change.

This does not make writing atomic. If the target stream itself fails during the archive's disposal, or an entry path is one that `CreateEntry` refuses, the stream can still end up with partial content. Those failures belong to the final write and cannot be ruled out by preparing content earlier, so I keep the promise in the comments to failures while building the entries. The comments about creating table entries before mapping and about deleting them have to change too, since neither would be true any more.

Tests should pin the failure path first: with a report mapper that throws, the exception reaches the caller, a `MemoryStream` passed as output still has length zero, and it can still be written to. The same check with a CSV writer that writes a few bytes and then throws on the parameters covers the half-written case. For the success path, a test should read the zip back and compare entry names, order and content, and one with a failing middle table should find the other two present and one warning logged.

@@ -4,7 +4,9 @@
  * mapping type resolved from the module code selects both the table-to-DDS mapper and the table
  * CSV mapper. Entries are written in a fixed order: package descriptor, parameters, report JSON,
  * filing indicators, then one CSV per table. A table that fails to map or write is logged and
- * removed, while failures in earlier steps propagate.
+ * left out, while failures in earlier steps propagate. Every entry is rendered in memory before
+ * the archive is opened, so a failure while building them leaves the output stream untouched
+ * and open.
  */
 using VELMELIN.Particles.DDS.Repository;
 using VELMELIN.Particles.DDS.Structure;
@@ -73,18 +75,20 @@
             report.Name
         );
 
-        // Update mode needs a readable, writable, seekable stream; the archive is disposed at
-        // method end, which finishes the zip and, since leaveOpen is not set, also closes
-        // outputStream.
-        using var zipArchive = new ZipArchive(outputStream, ZipArchiveMode.Update);
-
-        ZipArchiveEntry reportPackageEntry = zipArchive.CreateEntry(ebaReportStructureHelper.ReportPackageEntry);
-        // Disposing the writer flushes the JSON text and closes the entry stream before later
-        // entries are created.
-        using (var writer = new StreamWriter(reportPackageEntry.Open()))
+        // All entries are rendered in memory before the archive is opened. Disposing an update-mode
+        // archive writes out whatever it holds, so a failure with the archive already open would
+        // leave a readable but incomplete package in outputStream.
+        var packageEntries = new List<(string Path, byte[] Content)>
         {
-            writer.Write(ReportPackageJson);
-        }
+            RenderEntry(
+                ebaReportStructureHelper.ReportPackageEntry,
+                stream =>
+                {
+                    using var writer = new StreamWriter(stream);
+                    writer.Write(ReportPackageJson);
+                }
+            )
+        };
 
         // The module definition is held in the module's external codes as UTF-8 JSON bytes and is
         // deserialized with camel-case options.
@@ -102,38 +106,37 @@
         // built, since the parameters mapper takes them as input.
         IEnumerable<string> jsonDecimals = _usedJsonDecimalsHelper.GetUsedJsonDecimals(csvTablesMapping);
         CsvModel.CsvModel parametersModel = _parametersMapper.Map(report, module.DocumentInfo.Namespaces, jsonDecimals);
-        ZipArchiveEntry parametersEntry = zipArchive.CreateEntry(ebaReportStructureHelper.ParametersEntry);
-        using (Stream zipStream = parametersEntry.Open())
-        {
-            _csvWriter.Write(zipStream, parametersModel);
-        }
+        packageEntries.Add(
+            RenderEntry(
+                ebaReportStructureHelper.ParametersEntry,
+                stream => _csvWriter.Write(stream, parametersModel)
+            )
+        );
 
         // ReportMapper throws if a taxonomy entry has no known JSON schema, which aborts the
         // export rather than skipping that entry.
         ReportJson reportJson = _reportMapper.Map(module);
-        ZipArchiveEntry reportEntry = zipArchive.CreateEntry(ebaReportStructureHelper.ReportEntry);
-        using (Stream zipStream = reportEntry.Open())
-        {
-            JsonSerializer.Serialize(zipStream, reportJson, Helpers.Constants.CamelCaseSerializerOptions);
-        }
+        packageEntries.Add(
+            RenderEntry(
+                ebaReportStructureHelper.ReportEntry,
+                stream => JsonSerializer.Serialize(stream, reportJson, Helpers.Constants.CamelCaseSerializerOptions)
+            )
+        );
 
         CsvModel.CsvModel filingIndicatorsModel = _filingIndicatorsMapper.Map(report);
-        ZipArchiveEntry? filingIndicatorsEntry = zipArchive.CreateEntry(
-            ebaReportStructureHelper.FilingIndicatorsEntry
+        packageEntries.Add(
+            RenderEntry(
+                ebaReportStructureHelper.FilingIndicatorsEntry,
+                stream => _csvWriter.Write(stream, filingIndicatorsModel)
+            )
         );
-        using (Stream zipStream = filingIndicatorsEntry.Open())
-        {
-            _csvWriter.Write(zipStream, filingIndicatorsModel);
-        }
 
-        // Each table entry is created before mapping, so a failure in mapping or writing leaves an
-        // entry that must be removed.
+        // A table joins the package only once it is fully rendered, so a failure in mapping or
+        // writing leaves nothing behind that must be removed.
         ICsvTableMapper tableMapper = _tableMapperFactory.CreateObject(tableMappingType);
         foreach (CsvTableMapping csvTableMapping in csvTablesMapping)
         {
-            ZipArchiveEntry tableEntry = zipArchive.CreateEntry(
-                ebaReportStructureHelper.GetTableEntry(csvTableMapping.CsvFileName)
-            );
+            string tableEntryPath = ebaReportStructureHelper.GetTableEntry(csvTableMapping.CsvFileName);
             try
             {
                 CsvModel.CsvModel tableModel = tableMapper.Map(
@@ -142,19 +145,35 @@
                     report,
                     csvTableMapping.DdsStructures
                 );
-                using (Stream zipStream = tableEntry.Open())
-                {
-                    _csvWriter.Write(zipStream, tableModel);
-                }
+                packageEntries.Add(RenderEntry(tableEntryPath, stream => _csvWriter.Write(stream, tableModel)));
             }
             catch (Exception ex)
             {
-                // The warning names the CSV file; deleting the entry keeps partial or empty
-                // content out of the package, and the loop goes on with the next table.
+                // The warning names the CSV file; the table is left out of the package, and the
+                // loop goes on with the next table.
                 _logger.LogWarning(ex, "Failed to generate {TableFile}.", csvTableMapping.CsvFileName);
-                // Erasing table entry with wrong content
-                tableEntry.Delete();
             }
         }
+
+        // Update mode needs a readable, writable, seekable stream; the archive is disposed at
+        // method end, which finishes the zip and, since leaveOpen is not set, also closes
+        // outputStream.
+        using var zipArchive = new ZipArchive(outputStream, ZipArchiveMode.Update);
+        foreach ((string path, byte[] content) in packageEntries)
+        {
+            using Stream entryStream = zipArchive.CreateEntry(path).Open();
+            entryStream.Write(content);
+        }
+    }
+
+    /// <summary>
+    /// Renders the content of one package entry in memory and pairs it with its entry path.
+    /// </summary>
+    private static (string Path, byte[] Content) RenderEntry(string path, Action<Stream> write)
+    {
+        using var buffer = new MemoryStream();
+        write(buffer);
+        // ToArray also works when the callback has already closed the buffer.
+        return (path, buffer.ToArray());
     }
 }
